There is no way to focus the name field without wiping its text, because only a clearing method exists for it. There is also no way to tab forward through the five fields without already knowing which one is current. Both are needed for next-field buttons on Android.

The class makes one of its five InputFields editable at a time. The Date, Month, Year and Phn fields each have a plain Activate method and a ReActivate method that also clears the text. name1 has only ReActivateName, which sets name1.text to "" before focusing. So any path back to the name field loses what the user typed. A "next" button on the last field cannot wrap round to the name without erasing it.

The class keeps no state of its own, so a caller that wants to tab forward has to know which field is current. The enabled flags already record that, so the class can work it out itself. I plan to add ActivateName, which mirrors ActivateDate: it enables name1, disables the other four and calls ActivateInputField without touching the text. I also plan a forward-tab method that checks the flags in order (name1, Date, Month, Year) and calls the matching Activate method for the following field. When Phn is current, or when no field is enabled, it falls through to ActivateName. I could add a counter field to track the position instead, but it could drift from the flags whenever a ReActivate method is called directly. Reading the flags keeps a single source of truth. The checks use GetComponent<InputField>().enabled to match the rest of the file.

Edge cases: the scene may start with every field enabled, as set in the inspector. In that case the first check, on name1, matches and focus moves to Date, which is a sensible first step. All existing methods stay as they are, so current button bindings keep working.

Some examples. If Month is enabled and the rest are disabled, today a caller has no single call that moves forward. The new method calls ActivateYear, which leaves only Year enabled and focused. If Phn is current and name1 holds "Alex", today the only route back is ReActivateName, which leaves name1.text as "". The new path reaches ActivateName and keeps "Alex". Tests should check one step forward from each field, the wrap from Phn, and that the name text survives the wrap.

@@ -21,6 +21,17 @@
     void Update()
     {
         
+    }
+
+    public void ActivateName()
+    {
+        name1.GetComponent<InputField>().enabled = true;
+        Date.GetComponent<InputField>().enabled = false;
+        Month.GetComponent<InputField>().enabled = false;
+        Year.GetComponent<InputField>().enabled = false;
+        Phn.GetComponent<InputField>().enabled = false;
+
+        name1.ActivateInputField();
     }
 
     public void ActivateDate()
@@ -126,4 +137,20 @@
         Phn.text = "";
         Phn.ActivateInputField();
     }
+
+    public void ActivateNext()
+    {
+        // The enabled flags show which field is current; focus moves to the next one in
+        // name, date, month, year, phone order and wraps from the phone field back to the name.
+        if (name1.GetComponent<InputField>().enabled)
+            ActivateDate();
+        else if (Date.GetComponent<InputField>().enabled)
+            ActivateMonth();
+        else if (Month.GetComponent<InputField>().enabled)
+            ActivateYear();
+        else if (Year.GetComponent<InputField>().enabled)
+            ActivatePhone();
+        else
+            ActivateName();
+    }
 }
